Tidy how the base action manager handles its timed lock. The lock and the flag that says its timer is running are switched as a pair in two separate spots, once when a timed lock starts and once when it expires, and the expiry sits two conditions deep in Update. Nothing says that setting rock directly leaves a running timer alone, which is easy to trip over. Make the paired switch live in one spot, make Update easy to read, and state that rule. Timing, public members and serialized fields must behave exactly as they do now.

The timed lock is spread over three members: rock, a property over the serialized Rock field, rockTimeFlg, which says whether a countdown is running, and rockTime, the seconds left. setTimeRock sets the lock to onOff, turns the flag on and stores the time. Update subtracts Time.deltaTime while the flag is on and, once rockTime is at or below zero, clears the flag and the lock. So the same two members are switched together in two methods, each spelling out both assignments, and anyone who changes what a timed lock involves has to remember both.

The simplest cure is a small private method that takes the lock value and whether the timer is running, and writes both. setTimeRock calls it with onOff and true, and expiry calls it with false and false. Each call then reads as one transition. The method stays private because it is a detail of this class, and outside code already has setTimeRock and rock to work with.

A tempting alternative is to put the pairing in the rock setter, so that every assignment to rock also stops the timer. That would be shorter still, but it changes results. IActionManager assigns rock directly as well as calling setTimeRock, so a direct assignment can arrive while a countdown is running. Today such an assignment changes only the lock, and the countdown carries on and later clears it. I keep that rule and write it down on the property, where the present get and set comments only repeat the keywords beside them.

Another option is to have the shared method write rockTime too. I decide against it because the two transitions differ there: starting stores a new time, while expiry leaves whatever remains after the last subtraction. rockTime is public, so resetting it to zero on expiry would be a visible difference, if a small one. Keeping that assignment in setTimeRock also keeps its rockTime parameter as it is, including for anyone passing it by name.

In Update I turn the outer condition round and return early when no timer is running. The countdown and the expiry check then sit one level shallower, and the comparison remains at or below zero. Take setTimeRock(true, 0.5f) with frames of 0.2 seconds. Under the present code rockTime goes to about 0.3, then 0.1, then -0.1, and on the third frame the flag and the lock both become false. Under the new code the subtractions and the test are the same, so release falls on the same frame and rockTime is still left at about -0.1.

The less obvious case is setTimeRock(false, 0.5f) followed by rock = true on the next frame. At present the lock starts false with the flag on, the direct assignment makes it true, and the third countdown frame makes it false again. The new code gives the same sequence, because the setter still stores only its value and expiry still passes false whatever onOff was. A time of zero or less also behaves as before: the lock takes onOff at once, and the next Update that runs the countdown releases it.

The order of the two writes does change on one path. Expiry currently clears the flag before the lock, while the shared method writes the lock first, as setTimeRock does. I am comfortable with that because the setter only stores a value and nothing runs between the two assignments. The names Rock, rockTimeFlg and rockTime stay put, so values Unity has saved in scenes and prefabs still load into them. The header comment gains a sentence pointing to the one place where the pair is switched.

A test should pin down the timed release with a positive time, a second setTimeRock call that restarts the countdown partway through, and a direct write to rock during a countdown that still ends false. It should also check that with rockTimeFlg off, rock stays true and rockTime does not move over several frames. Those cases cover both callers of the shared method and the early return, and they should hold equally against the present behaviour.

@@ -2,7 +2,8 @@
  * Base for action managers. Each getter returns null unless a subclass overrides it, and the other
  * virtual methods do nothing. It holds a lock, rock, that subclasses check before acting, and the
  * lock can be released after a set time. Update counts rockTime down only while rockTimeFlg is
- * set, then clears both the flag and the lock.
+ * set, then clears both the flag and the lock. Starting and ending a timed lock both go through
+ * setRockAndTimer, so the lock and the flag are switched together in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,14 @@
     public IActionManager iActionManager;
     [SerializeField]
     private bool Rock;
+    /// <summary>
+    /// Setting this directly changes only the lock. A countdown that is already running goes on,
+    /// and still sets the lock to false when it expires.
+    /// </summary>
     public bool rock
     {
-        get { return Rock; }   // get メソッド
-        set { Rock = value; }  // set メソッド
+        get { return Rock; }
+        set { Rock = value; }
     }
     public bool rockTimeFlg;
     public float rockTime;
@@ -102,15 +107,16 @@
 
     private void Update()
     {
-        if(rockTimeFlg)
+        if(!rockTimeFlg)
         {
-            // Example: setTimeRock(true, 0.5) releases rock about 0.5 seconds later.
-            rockTime -= Time.deltaTime;
-            if(rockTime<=0)
-            {
-                rockTimeFlg = false;
-                rock = false;
-            }
+            return;
+        }
+
+        // Example: setTimeRock(true, 0.5) releases rock about 0.5 seconds later.
+        rockTime -= Time.deltaTime;
+        if(rockTime<=0)
+        {
+            setRockAndTimer(false, false);
         }
     }
 
@@ -120,8 +126,17 @@
     /// </summary>
     public void setTimeRock(bool onOff,float rockTime)
     {
-        rock = onOff;
-        rockTimeFlg = true;
+        setRockAndTimer(onOff, true);
         this.rockTime = rockTime;
     }
+
+    /// <summary>
+    /// Switches the lock and its timer flag together. rockTime is left as it is, so a caller that
+    /// starts the timer sets the time itself.
+    /// </summary>
+    private void setRockAndTimer(bool onOff, bool timerRunning)
+    {
+        rock = onOff;
+        rockTimeFlg = timerRunning;
+    }
 }
